Connecting writes our gateway address and token over whatever GOOGLE_GEMINI_BASE_URL and GEMINI_API_KEY the user already has in .env, and disconnecting then deletes both entries. Someone with their own API key has to find it and type it in again.

Disconnecting should bring the user's earlier entries back as they were, so a previous custom endpoint is live again and shows as such in the status. Reconnecting, rotating the token or changing the gateway address must not lose them. Extra comment lines in .env while connected are acceptable. Files connected before this change must still disconnect as they do today.

The public Upsert reads the file into a list and calls the private Upsert once for each of the two keys. That helper looks for the first line that assigns the key and replaces it with the key and the new value, or appends a line when there is none. Nothing on that path looks at what was there before, so a user's own GEMINI_API_KEY goes the moment we connect.

RemoveOurs makes it final. It calls RemoveKey for both keys, and RemoveKey deletes every line that assigns the key. With a file that holds only GEMINI_API_KEY=abc, connecting with token t1 turns that line into GEMINI_API_KEY=t1 and appends our address. Disconnecting then removes both lines, the list is empty, and abc is nowhere in the file.

The backup does not rescue this. BackupIfExists runs in RemoveOurs while the file on disk still holds our address and token, so the copy taken at disconnect is a copy of our values. Presumably it replaces the one made at connect time, since both calls pass the same path. A backup that rolls with every write is a guard against one bad write, not a record of what the user had, so I leave it alone and do not build the restore on it.

Restoring the whole backup would be wrong in any case. While connected, the user may change other keys in the same file, and copying an old version back would undo that. The class promises that other keys stay intact, so the restore has to work on the lines of the two keys only.

A separate state file is the other obvious choice, but it can drift from .env when someone copies, deletes or hand-edits one of them. Keeping the earlier lines inside .env as comments avoids that. The existing helpers already skip any line that starts with KeyWords.Inst.Hash(), so a commented line is inert for them, and it tells a reader of the file what happened to their setting.

So I park the old lines. Each live line of the key gets a fixed prefix in front and otherwise stays exactly as it is, in its place, with its quotes and spacing. Restoring means cutting the prefix off again. For the file above, connecting now gives a note line with our address, then the commented GEMINI_API_KEY=abc, then our two entries at the end. Disconnecting drops the note and our entries and leaves GEMINI_API_KEY=abc, which is what the user started with.

Parking must only happen to values that are not ours, otherwise a second connect stores our own token as if it belonged to the user. The natural test is the one the class already applies through UrlMatches: if the live address is the one we are about to write, the entries are ours. A refresh with a new token then rewrites the live lines and touches nothing parked.

That test alone breaks when the gateway address changes between two connects. Say abc is parked, the live address is A with token t1, and Upsert now comes with address B and token t2. A is not B, so t1 would look foreign and would take the place of abc. That is why I also write a note with the address we last wrote. The live A equals the noted A, so the entries count as ours, nothing is parked, and the note moves on to B.

The note also separates that case from a hand edit. If the user, while connected to A, changes the address to some X of their own, X matches neither A nor the note, and the next Upsert parks it. The API key in that file is probably still our t1. Park compares the live value with the one about to be written and does nothing when they are equal, so abc stays parked and X joins it. If the token has rotated in the same moment, t1 would be parked instead; I accept that corner, because nothing in the file says who wrote it.

When a foreign value does get parked and an older parked line for the same key exists, the older one goes. Two parked generations would both come back at disconnect and leave duplicate assignments, and the newest value is the one the user last chose. Duplicates that are live at the same moment are all parked together and all return, since they belong to the file as the user wrote it. They also no longer sit live beside our entry while connected.

The line test now stands three times, in FindValue, the private Upsert and RemoveKey, and parking needs it in more places. I pull it into one TryMatch that yields the unquoted value, and let the three loops use it. The conditions keep their order and meaning: skip comments, require an equals sign, compare the trimmed left side with an ordinal comparison. FindValue still returns the first match, the private Upsert still rewrites only the first, and RemoveKey still deletes all.

Callers see the same signatures, and RemoveOurs returns false under the same conditions as before. What differs is the content afterwards. If the user had a custom address before connecting, that address is live again after disconnecting, so a status check probably reports a foreign connection where it now reports none. That is the truth about the file, and it is wanted. A smaller effect is that our entries land at the end of the file when an old line was parked, not in the old line's place.

Files that we connected earlier carry neither a note nor parked lines. RemoveOurs finds nothing to restore in them and ends with the same content as today, including the empty-list branch when only our two entries were there. A file created by connecting also ends in that branch, because the note is dropped before the count is taken. The one gap is an older file whose gateway address changes before its next connect: with no note, the old address is parked as foreign. I see no safe way to recognise it.

Tests should use the constructor that takes a home directory and pin down a few round trips. Connect and disconnect over a file with a quoted key, a custom address, an unrelated key and a comment must give the same lines back. Connecting twice with different tokens, and then with a different address, must still restore the first key. A hand-edited address must survive the next round trip together with the parked key, and a file that has only our two entries and no note must disconnect to the same content as now.

@@ -25,12 +25,20 @@
 ///   GEMINI_API_KEY=...
 ///
 /// Upsert() / RemoveOurs() make sure other keys stay intact.
+///
+/// Values the user already had for the two keys are not thrown away: Upsert()
+/// parks their lines as comments, RemoveOurs() turns them into live lines again.
 /// </summary>
 public sealed class GeminiEnvStore
 {
     private const string KeyBaseUrl = "GOOGLE_GEMINI_BASE_URL";
     private const string KeyApiKey = "GEMINI_API_KEY";
 
+    // Comment lines we write ourselves. They are read back from the user's file
+    // later on, so both texts must stay the same between releases.
+    private static string ParkedPrefix => KeyWords.Inst.Hash() + " before-connect: ";
+    private static string ConnectedPrefix => KeyWords.Inst.Hash() + " connected-to: ";
+
     private readonly string _homeDir;
 
     public GeminiEnvStore() : this(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) { }
@@ -82,6 +90,9 @@
     /// <summary>
     /// Upsert both BASE_URL and API_KEY with a single backup write and a
     /// single flush through a .tmp file moved over the original.
+    ///
+    /// Entries that are not ours are parked first, so RemoveOurs() can bring
+    /// them back. Repeating the call while connected only refreshes our values.
     /// </summary>
     public bool Upsert(string baseUrl, string token)
     {
@@ -89,8 +100,18 @@
             ? new List<string>(File.ReadAllLines(EnvPath))
             : new List<string>();
 
+        // The entries are ours when they carry this address, or the one noted by
+        // an earlier Upsert() (the gateway address may have changed since).
+        var current = FindValue(lines, KeyBaseUrl);
+        if (!UrlMatches(current, baseUrl) && !UrlMatches(current, FindConnectedUrl(lines)))
+        {
+            Park(lines, KeyBaseUrl, baseUrl);
+            Park(lines, KeyApiKey, token);
+        }
+
         Upsert(lines, KeyBaseUrl, baseUrl);
         Upsert(lines, KeyApiKey, token);
+        SetConnectedNote(lines, baseUrl);
 
         BackupIfExists(EnvPath);
         WriteAllLines(EnvPath, string.Join(KeyWords.Inst.LineBreak(), lines) + KeyWords.Inst.LineBreak());
@@ -99,7 +120,8 @@
 
     /// <summary>
     /// Remove our managed entries (BASE_URL and API_KEY) when BASE_URL points
-    /// at our gateway. Returns true when the file changed.
+    /// at our gateway, and bring back the entries Upsert() parked, if any.
+    /// Returns true when the file changed.
     /// </summary>
     public bool RemoveOurs(string ourBaseUrl)
     {
@@ -112,6 +134,11 @@
         bool removedA = RemoveKey(lines, KeyBaseUrl);
         bool removedB = RemoveKey(lines, KeyApiKey);
         if (!removedA && !removedB) return false;
+
+        // Our live lines are gone, so the parked ones can take over again.
+        lines.RemoveAll(IsConnectedNote);
+        Unpark(lines, KeyBaseUrl);
+        Unpark(lines, KeyApiKey);
 
         BackupIfExists(EnvPath);
         WriteAllLines(EnvPath, lines.Count == 0
@@ -122,16 +149,27 @@
 
     // --- Line-preserving helpers ---
 
+    /// <summary>
+    /// True when `line` is a live (not commented out) assignment whose left-hand
+    /// key is exactly `key`; `value` is then the right-hand side without quotes.
+    /// </summary>
+    private static bool TryMatch(string line, string key, out string value)
+    {
+        value = string.Empty;
+        var trimmed = line.TrimStart();
+        if (trimmed.StartsWith(KeyWords.Inst.Hash(), StringComparison.Ordinal)) return false;
+        var eq = trimmed.IndexOf('=');
+        if (eq < 0) return false;
+        if (!string.Equals(trimmed.Substring(0, eq).Trim(), key, StringComparison.Ordinal)) return false;
+        value = Unquote(trimmed.Substring(eq + 1).Trim());
+        return true;
+    }
+
     private static string? FindValue(IEnumerable<string> lines, string key)
     {
         foreach (var raw in lines)
         {
-            var trimmed = raw.TrimStart();
-            if (trimmed.StartsWith(KeyWords.Inst.Hash(), StringComparison.Ordinal)) continue;
-            var eq = trimmed.IndexOf('=');
-            if (eq < 0) continue;
-            if (!string.Equals(trimmed.Substring(0, eq).Trim(), key, StringComparison.Ordinal)) continue;
-            return Unquote(trimmed.Substring(eq + 1).Trim());
+            if (TryMatch(raw, key, out var value)) return value;
         }
         return null;
     }
@@ -141,11 +179,7 @@
         var newLine = key + KeyWords.Inst.Eq() + value;
         for (int i = 0; i < lines.Count; i++)
         {
-            var trimmed = lines[i].TrimStart();
-            if (trimmed.StartsWith(KeyWords.Inst.Hash(), StringComparison.Ordinal)) continue;
-            var eq = trimmed.IndexOf('=');
-            if (eq < 0) continue;
-            if (!string.Equals(trimmed.Substring(0, eq).Trim(), key, StringComparison.Ordinal)) continue;
+            if (!TryMatch(lines[i], key, out _)) continue;
             lines[i] = newLine;
             return;
         }
@@ -161,15 +195,67 @@
         bool changed = false;
         for (int i = lines.Count - 1; i >= 0; i--)
         {
-            var trimmed = lines[i].TrimStart();
-            if (trimmed.StartsWith(KeyWords.Inst.Hash(), StringComparison.Ordinal)) continue;
-            var eq = trimmed.IndexOf('=');
-            if (eq < 0) continue;
-            if (!string.Equals(trimmed.Substring(0, eq).Trim(), key, StringComparison.Ordinal)) continue;
+            if (!TryMatch(lines[i], key, out _)) continue;
             lines.RemoveAt(i);
             changed = true;
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Comment out every live line of `key` in place, keeping its text as is.
+    /// Does nothing when the key is absent or already holds `newValue`.
+    /// </summary>
+    private static void Park(List<string> lines, string key, string newValue)
+    {
+        var current = FindValue(lines, key);
+        if (current is null || string.Equals(current, newValue, StringComparison.Ordinal)) return;
+
+        // Only the latest foreign value may come back, or we would restore duplicates.
+        lines.RemoveAll(line => IsParked(line, key));
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (TryMatch(lines[i], key, out _))
+                lines[i] = ParkedPrefix + lines[i];
+        }
+    }
+
+    /// <summary>
+    /// Turn the parked lines of `key` back into the live lines they were.
+    /// </summary>
+    private static void Unpark(List<string> lines, string key)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (IsParked(lines[i], key))
+                lines[i] = lines[i].Substring(ParkedPrefix.Length);
+        }
+    }
+
+    private static bool IsParked(string line, string key)
+    {
+        return line.StartsWith(ParkedPrefix, StringComparison.Ordinal)
+            && TryMatch(line.Substring(ParkedPrefix.Length), key, out _);
+    }
+
+    private static bool IsConnectedNote(string line)
+    {
+        return line.StartsWith(ConnectedPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The base URL written by the last Upsert(), or null if there is no note.
+    /// </summary>
+    private static string? FindConnectedUrl(List<string> lines)
+    {
+        var note = lines.Find(IsConnectedNote);
+        return note?.Substring(ConnectedPrefix.Length).Trim();
+    }
+
+    private static void SetConnectedNote(List<string> lines, string baseUrl)
+    {
+        lines.RemoveAll(IsConnectedNote);
+        lines.Insert(0, ConnectedPrefix + baseUrl);
     }
 
     private static string Unquote(string value)
